The SNMPv3 manager keeps its engine-information cache rules in two copies. Discovery adds an entry with its own 60-second expiry. The time-window report path recomputes the cache key, updates the entry in place or re-adds it, and spells out the same 60-second policy again. The two paths can drift apart, for example if one lifetime changes and the other does not. The timeout-to-exception mapping is also written the same wordy way in both request paths. I want each cache rule written once, with callers seeing exactly the same keys, expiries, exceptions and messages as today.

The manager caches authoritative engine information per device in a static MemoryCache, guarded by EngineInfoCacheLock. Two methods write to that cache. GetAuthoritativeEngineInformation runs discovery on a cache miss. It builds the key from snmpCommunicationOptions.DeviceAddress.HostAddress, decodes the report and then calls EngineInfoCache.Add with a CacheItemPolicy whose AbsoluteExpiration is DateTimeOffset.Now.AddSeconds(60). GetSnmpVariableCollection handles a report carrying the usmStatsNotInTimeWindows OID. It takes the lock, builds the same key again from the same property, and looks the entry up. If the entry is present, it copies Boots and Time from the freshly decoded header into the cached object. If not, it calls Add with a second, separately written 60-second policy.

So three facts are each written twice: how the key is formed, how long an entry lives, and how a new entry is built. The comments say the two paths are meant to agree. The retry in SnmpOperation relies on the report path having written the device's boots and time into the same entry that discovery reads. Nothing in the code ties the two together except careful copying. If someone later keys the cache on host and port, or shortens the lifetime, and touches only one site, the retry reads a different entry than the one the report path refreshed. The result is a second time-window error that reaches the caller.

My plan is to give each fact one home. A small static helper returns the cache key from the communication options, and the comment about two devices behind one address sharing an entry moves onto it. A static readonly TimeSpan holds the 60-second lifetime next to the cache fields. A second helper stores engine information for a key. If an entry is cached, it updates Boots and Time in place and leaves the expiry alone. Otherwise it adds a new EapSnmpEngineInfo with an absolute expiration of now plus the lifetime. The helper does not take the lock itself. Its summary says callers must hold EngineInfoCacheLock, and both call sites already sit inside the lock.

I want discovery to use the same store helper rather than a separate add-only one, so the policy exists in exactly one method. That only works if the behaviour is the same. In discovery, the helper runs inside the same lock block that just saw EngineInfoCache.Get return null for that key. The cache is private and only ever written under this lock. Expiry can only remove entries, never create them. So the helper's own lookup also finds nothing and it takes the add branch, which is exactly what discovery does today. The extra Get is a cheap in-memory lookup and is not worth a second helper.

I also considered keeping the if/else in the report path and extracting only the Add call. That would still leave the "update in place, keep original expiry, else re-add with fresh lifetime" rule sitting in the middle of the request logic, away from the only other cache writer. With the rule inside the helper, the report branch reduces to taking the lock and calling it. The comment there about the decoded header holding the agent's current boots and time stays, because it explains why the call happens at that point.

The second duplication is in the two SocketException handlers. Each catches every SocketException, checks SocketErrorCode against SocketError.TimedOut, throws a mapped exception when it matches, and otherwise rethrows with a bare throw. An exception filter says the same thing more directly: catch (SocketException x) when (x.SocketErrorCode == SocketError.TimedOut). The body keeps just the mapped throw. In discovery that is EapSnmpTimeoutException with Version set to SnmpVersionType.SnmpVersion3. In the request path it is EapInvalidSnmpV3CredentialsException with the credentials message. The message strings stay character for character. Discovery's message still uses the local key, which now comes from the key helper and is still the host address.

For non-timeout socket errors the filter is false and the handler never runs. The exception propagates as the same object, just as it did after the bare rethrow. The filter also keeps the original stack without the rethrow frame, which does no harm. The file already uses string interpolation and nameof, so exception filters are within the language level it is built with. They need no new using either: System.Net.Sockets is already imported.

A worked example with host address "10.0.0.5": the first Get misses the cache, discovery runs, and the entry is added with expiry at T+60s. In both versions that key is "10.0.0.5" and the expiry is the same. At T+40s the device reboots and the next request returns a not-in-time-window report. Today the report branch finds the entry and overwrites Boots and Time, keeping expiry T+60s. With the helper the lookup also hits and does the same two assignments with the same expiry. If the same report instead arrives at T+70s, after expiry, the request has already rerun discovery, which added a new entry with expiry T+130s, so today's report branch finds that entry and updates it in place. With the helper the lookup also hits that entry and keeps the same expiry of T+130s. SnmpOperation then retries once in all cases, since the thrown SnmpUsmStatsNotInTimeWindowsException and its text are untouched.

A second example: discovery against an unreachable agent gets a SocketException with TimedOut. The filter matches and the caller receives EapSnmpTimeoutException with "address=10.0.0.5, message=Timed out trying to retrieve SNMPv3 engine information." and Version set to SnmpVersion3, as today. If the socket error is ConnectionRefused instead, today's handler rethrows it. After the change the handler is skipped and the same SocketException arrives.

Comments need some care. The comment above discovery's Add says that after 60 seconds the entry expires. I am replacing it with one that explains why the store call adds a new entry here, namely that the key was just seen empty under the same lock. The comment about key sharing moves onto the key helper. The comment in the report branch about updating in place and keeping the original expiry moves into the store helper's summary. The summary of GetAuthoritativeEngineInformation still says results are cached for 60 seconds, and that stays true because the lifetime is 60 seconds.

Public surface does not move. The constructor, the overrides and ThrowAuthenticationFailureException keep their signatures. The factory builds the manager through the same constructor, so it compiles unchanged. The new members are all private static. Lock usage is also unchanged: the same lock object is taken at the same two points, and the helper runs entirely inside it.

Tests should pin the cache contract rather than the helpers. Two managers against the same host should trigger a single discovery within the lifetime. A not-in-time-window report should refresh boots and time without extending the expiry of a live entry, and should re-add an expired one. A timed-out discovery should surface EapSnmpTimeoutException with Version set to SnmpVersion3. A timed-out authenticated request should surface EapInvalidSnmpV3CredentialsException with the existing message. A non-timeout SocketException should pass through as the same instance.

@@ -24,6 +24,11 @@
         private static readonly object EngineInfoCacheLock = new object();
 
         /// <summary>
+        /// How long a newly cached engine information entry stays valid before discovery runs again.
+        /// </summary>
+        private static readonly TimeSpan EngineInfoLifetime = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Used as the context name unless the constructor receives a non-null context name.
         /// </summary>
         private readonly string snmpV3Context = "Jetdirect";
@@ -207,9 +212,7 @@
             lock (EngineInfoCacheLock)
             {
                 // Has engine information been cached for this device?
-                string key = snmpCommunicationOptions.DeviceAddress.HostAddress;
-                // The key is the host address only, so two devices behind the same address would
-                // share one entry.
+                string key = GetEngineInfoCacheKey(snmpCommunicationOptions);
                 var result = EngineInfoCache.Get(key) as EapSnmpEngineInfo;
                 if (result != null)
                 {
@@ -232,23 +235,18 @@
                     // Unlike the normal request path, the response buffer is decoded without a
                     // null check.
                     snmpV3.Decode(responseBuffer);
-                    // After 60 seconds the entry expires and the next request runs discovery
-                    // again.
-                    EngineInfoCache.Add(key, new EapSnmpEngineInfo(snmpV3.Header.AuthoritiveEngineInformation), new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(60) });
+                    // The key was found empty under this same lock, so this adds a new entry
+                    // that expires after EngineInfoLifetime.
+                    StoreEngineInformation(key, snmpV3.Header.AuthoritiveEngineInformation);
 
                     return snmpV3.Header.AuthoritiveEngineInformation;
                 }
-                catch (SocketException x)
+                catch (SocketException x) when (x.SocketErrorCode == SocketError.TimedOut)
                 {
                     // If we timeout very likely it is due to invalid username/password information.
-                    if (x.SocketErrorCode == SocketError.TimedOut)
-                    {
-                        // A timeout during discovery is tagged as version 3 so callers can tell it
-                        // apart from a version 2c timeout.
-                        throw new EapSnmpTimeoutException("address=" + key + ", message=Timed out trying to retrieve SNMPv3 engine information.") { Version = SnmpVersionType.SnmpVersion3 };
-                    }
-
-                    throw;
+                    // A timeout during discovery is tagged as version 3 so callers can tell it
+                    // apart from a version 2c timeout.
+                    throw new EapSnmpTimeoutException("address=" + key + ", message=Timed out trying to retrieve SNMPv3 engine information.") { Version = SnmpVersionType.SnmpVersion3 };
                 }
             }
         }
@@ -328,23 +326,7 @@
                             // It is due to invalid time or boots information, update the cached engine information.
                             lock (EngineInfoCacheLock)
                             {
-                                string key = snmpCommunicationOptions.DeviceAddress.HostAddress;
-                                var engineInfo = EngineInfoCache.Get(key) as EapSnmpEngineInfo;
-                                // If the entry is already cached, the object is updated in place
-                                // and keeps its original expiry. If the entry has expired, it is
-                                // re-added with a new 60-second lifetime.
-                                if (engineInfo != null)
-                                {
-                                    engineInfo.EngineInfo.Boots = snmpV3.Header.AuthoritiveEngineInformation.Boots;
-                                    engineInfo.EngineInfo.Time = snmpV3.Header.AuthoritiveEngineInformation.Time;
-                                }
-                                else
-                                {
-                                    EngineInfoCache.Add(
-                                        key,
-                                        new EapSnmpEngineInfo(snmpV3.Header.AuthoritiveEngineInformation),
-                                        new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(60) });
-                                }
+                                StoreEngineInformation(GetEngineInfoCacheKey(snmpCommunicationOptions), snmpV3.Header.AuthoritiveEngineInformation);
                             }
 
                             // The caller should catch this exception and retry.
@@ -363,20 +345,45 @@
                     result = snmpV3.PDU.Variables;
                 }
             }
-            catch (SocketException x)
+            catch (SocketException x) when (x.SocketErrorCode == SocketError.TimedOut)
             {
                 // If we timeout very likely it is due to invalid username/password information.
-                if (x.SocketErrorCode == SocketError.TimedOut)
-                {
-                    // A timeout at this point is mapped to a credentials error, since an agent
-                    // silently drops messages it cannot authenticate.
-                    throw new EapInvalidSnmpV3CredentialsException("address=" + snmpCommunicationOptions.DeviceAddress.HostAddress + ", message=SNMPv3 request timed out due to invalid credentials.");
-                }
-
-                throw;
+                // A timeout at this point is mapped to a credentials error, since an agent
+                // silently drops messages it cannot authenticate.
+                throw new EapInvalidSnmpV3CredentialsException("address=" + snmpCommunicationOptions.DeviceAddress.HostAddress + ", message=SNMPv3 request timed out due to invalid credentials.");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the engine information cache key for the device. The key is the host address only,
+        /// so two devices behind the same address would share one entry.
+        /// </summary>
+        private static string GetEngineInfoCacheKey(SnmpCommunicationOptions snmpCommunicationOptions)
+        {
+            return snmpCommunicationOptions.DeviceAddress.HostAddress;
+        }
+
+        /// <summary>
+        /// Stores engine information for the key. Callers must hold EngineInfoCacheLock. If an entry is
+        /// already cached, its boots and time are updated in place and it keeps its original expiry.
+        /// Otherwise a new entry is added that expires after EngineInfoLifetime.
+        /// </summary>
+        private static void StoreEngineInformation(string key, SnmpAuthoritiveEngineInformation engineInformation)
+        {
+            var cached = EngineInfoCache.Get(key) as EapSnmpEngineInfo;
+            if (cached != null)
+            {
+                cached.EngineInfo.Boots = engineInformation.Boots;
+                cached.EngineInfo.Time = engineInformation.Time;
+                return;
+            }
+
+            EngineInfoCache.Add(
+                key,
+                new EapSnmpEngineInfo(engineInformation),
+                new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.Add(EngineInfoLifetime) });
         }
 
         protected override void ThrowAuthenticationFailureException(Exception e)
